Nothing outside the dealer can tell whether cards are still being dealt or when a deal has finished. The opening deal and the re-deal after Big Panic both hand cards to the hand one by one over several seconds, but they give no signal, so other game code has to guess. I want to be able to ask whether a deal is running and be told when one completes, optionally per re-deal. Separately, the opening deal starts once three cards have arrived but always reads four, so a three-card start fails partway and never shows the start panel.

The dealer has two paths that put cards into the local hand. The opening path waits until `StartCards.Length >= 3` and then loops four times. Each pass creates a card, sets its small and big sprites and its info, waits 0.8 seconds, and hands the card to `MyCard.Instance.AddCard`. After that it shows the start panel and runs the turn logic. `BigPanicReDeal` waits one frame and then runs the same body once per entry in `StartCards`. Neither path records that it is running, and neither gives any sign when its last card has been handed over.

That gap matters because both deals are slow on purpose. Four cards at 0.8 seconds each take more than three seconds, and a re-deal takes as long as its array. The game starts the re-deal with `DealController.Instance.StartCoroutine(DealController.Instance.BigPanicReDeal())` and throws the coroutine away. Any code that should wait for the re-dealt hand, for example before letting the player pick cards again, has no way to know when the hand is complete. I want three things: a readable state, an event that any listener can subscribe to, and an optional callback for the one caller that starts a particular re-deal.

I am adding a read-only `IsDealing` property with a private setter and a `DealFinished` event of type `System.Action`. `BigPanicReDeal` also gets an optional `System.Action onFinished` parameter that defaults to null. Because of the default, the existing call `BigPanicReDeal()` still compiles and behaves as before. A property plus an event follows the singleton style the class already uses with `Instance`. Callers already reach into `DealController.Instance`, so they can read the flag or subscribe without any new wiring.

I also considered only exposing the coroutine and letting callers yield on it. That forces every interested party to be the one that started the deal. It also does nothing for the opening deal, which `Start` launches internally. The event covers both paths. The callback covers the narrow case where the caller wants to be told about its own re-deal.

To keep the two paths from drifting apart, I am moving the shared per-card body into a private `DealOneCard(int index)` coroutine. Both loops then run it with `yield return StartCoroutine(...)`. The setup inside it is unchanged: it creates the card with `RandomCenerateCard`, sets the two sprites and calls `SetCardInfo` using `index`, waits 0.8 seconds, and calls `AddCard`. A private `FinishDeal` clears the flag, raises `DealFinished`, and then calls the optional callback. I use explicit null checks rather than `?.`, matching the older C# style in the file. In the opening path the flag is set right after the wait for `StartCards` ends. In the re-deal it is set after the one-frame delay, so `IsDealing` only becomes true once cards are actually about to be created.

The flag has a real weakness in the opening path. The wait ends at three entries, but the loop hard-codes four. If `StartCards` holds three entries when the wait ends, `StartCards[3]` throws an `IndexOutOfRangeException` on the fourth pass. Unity then stops the coroutine. Today that means the start panel never shows and the turn logic never runs. With the new flag it would also leave `IsDealing` stuck at true, and `DealFinished` would never fire. So the opening loop now runs `Mathf.Min(OpeningHandSize, StartCards.Length)` times, where `OpeningHandSize` is a private const of 4. I leave the wait threshold at three on purpose, so a start that used to begin dealing still begins at the same moment.

Here is the case with `StartCards` as {2, 5, 1}. Today the three cards are dealt, and the fourth pass throws, so there is no start panel and no turn banner. With the change, `openingCount` is 3. Three cards are dealt 0.8 seconds apart, `FinishDeal(null)` clears the flag and raises the event, and then the start panel and turn handling run as usual. Now take {0, 3, 3, 7}. The same four cards arrive at the same pace today and afterwards. The only difference is that `IsDealing` is true during those passes, and `DealFinished` fires just before `StartPanel.SetActive(true)`.

A re-deal with an empty array is another edge case. The loop body never runs, so the flag goes true and then straight back to false, and the event and callback still fire once. That is correct, because the deal is trivially complete. Ordering is fixed: the event fires before the callback, so global listeners see the finished state before the specific caller continues. A case I am not handling is an opening deal overlapping a re-deal. The first to finish would clear the flag while the other still runs. Big Panic is a card effect played during the game, so this probably cannot happen, and I do not add a counter for it.

Moving the per-card work into a nested coroutine keeps each card's 0.8 second wait. Each card still reads `StartCards[index]` at the moment it is created, exactly as the inline loop did, so replacing the array mid-deal behaves as it does now. The nested coroutine runs on the same component, and the re-deal is started on that component too, so it stops together with its parent if the object is destroyed.

The file header describes what `Start` and `BigPanicReDeal` do. Its claim that `Start` deals "the opening four cards" becomes inaccurate for a short array, so I am rewording it to four or fewer. It also now mentions the flag and the event. The new parameter gets a comment saying when the callback runs.

A test should pin down the following. With a three-entry `StartCards`, the opening deal adds three cards, ends with `IsDealing` false, and raises `DealFinished` exactly once. With four entries, it adds four cards and raises the event before the start panel becomes active. `BigPanicReDeal` with a callback calls `DealFinished` first and the callback second, once each, including for an empty array. Calling `BigPanicReDeal()` with no argument still deals every entry without error.

@@ -2,9 +2,11 @@
  * Creates the local player's card objects, hands them to MyCard and then starts the first turn.
  * StartCards holds boxed card values that are set from outside. Each value indexes both sprite
  * arrays and is cast to CardType, so the sprite order must follow the enum. Start deals the
- * opening four cards. After that, the current player's client shows its turn and countdown, while
- * the other clients show whose turn it is. BigPanicReDeal deals every entry of StartCards the same
- * way but does no turn handling.
+ * opening cards, four or as many as StartCards holds if that is fewer. After that, the current
+ * player's client shows its turn and countdown, while the other clients show whose turn it is.
+ * BigPanicReDeal deals every entry of StartCards the same way but does no turn handling.
+ * IsDealing is true while either deal runs, and DealFinished is raised when a deal has handed its
+ * last card to MyCard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public Sprite[] CardSprite_Big; //牌面圖片大
     public Sprite[] CardBackSprite; //卡背圖片
     public object[] StartCards = new object[0];
+    // True from the moment a deal starts creating cards until its last card is handed to MyCard.
+    public bool IsDealing { get; private set; }
+    // Raised once every card of a deal (opening or BigPanicReDeal) has been handed to MyCard.
+    public event System.Action DealFinished;
+    const int OpeningHandSize = 4;
 
     void Awake() {
         if (Instance == null)
@@ -45,14 +52,13 @@
         // Checks StartCards every frame until its length reaches three, so nothing is dealt before
         // StartCards is replaced.
         yield return new WaitUntil(() => StartCards.Length >= 3);
-        for (int i = 0; i < 4; i++) {
-            GameObject card = RandomCenerateCard();
-            card.GetComponent<Card>().card_s.sprite = CardSprite[(int)StartCards[i]];
-            card.GetComponent<Card>().card_b.sprite = CardSprite_Big[(int)StartCards[i]];
-            card.GetComponent<Card>().SetCardInfo(i, (CardType)StartCards[i]);
-            yield return new WaitForSeconds(0.8f);
-            MyCard.Instance.AddCard(card);
+        IsDealing = true;
+        // StartCards may hold only three entries once the wait ends, so never index past its end.
+        int openingCount = Mathf.Min(OpeningHandSize, StartCards.Length);
+        for (int i = 0; i < openingCount; i++) {
+            yield return StartCoroutine(DealOneCard(i));
         }
+        FinishDeal(null);
         GameManager.Instance.StartPanel.SetActive(true);
         if (GameManager.Instance.NowPlayer == PhotonNetwork.player.ID) {
             // Each wait lets an animation reach 95% before the next step, so the turn banner
@@ -88,16 +94,35 @@
         }
     }
 
-    public IEnumerator BigPanicReDeal() {
+    public IEnumerator BigPanicReDeal(System.Action onFinished = null) {
         // Callers must run this with StartCoroutine; it waits one frame before dealing.
+        // onFinished, if given, runs after DealFinished once the last card is with MyCard.
         yield return null;
+        IsDealing = true;
         for (int i = 0; i < StartCards.Length; i++) {
-            GameObject card = RandomCenerateCard();
-            card.GetComponent<Card>().card_s.sprite = CardSprite[(int)StartCards[i]];
-            card.GetComponent<Card>().card_b.sprite = CardSprite_Big[(int)StartCards[i]];
-            card.GetComponent<Card>().SetCardInfo(i, (CardType)StartCards[i]);
-            yield return new WaitForSeconds(0.8f);
-            MyCard.Instance.AddCard(card);
+            yield return StartCoroutine(DealOneCard(i));
         }
+        FinishDeal(onFinished);
+    }
+
+    /// <summary>
+    /// Creates the card for StartCards[index], sets both faces and its info, waits the deal delay
+    /// and then hands it to MyCard.
+    /// </summary>
+    IEnumerator DealOneCard(int index) {
+        GameObject card = RandomCenerateCard();
+        card.GetComponent<Card>().card_s.sprite = CardSprite[(int)StartCards[index]];
+        card.GetComponent<Card>().card_b.sprite = CardSprite_Big[(int)StartCards[index]];
+        card.GetComponent<Card>().SetCardInfo(index, (CardType)StartCards[index]);
+        yield return new WaitForSeconds(0.8f);
+        MyCard.Instance.AddCard(card);
+    }
+
+    void FinishDeal(System.Action onFinished) {
+        IsDealing = false;
+        if (DealFinished != null)
+            DealFinished();
+        if (onFinished != null)
+            onFinished();
     }
 }
